The forms on the user profile page give incomplete and sometimes outdated error messages. When someone submits the email, password or secret question form with several bad fields, only the first failing field shows an error, so problems surface one submit at a time. On the password form, correcting the new password after filling in the confirmation leaves the confirmation's old verdict in place, even when the two now match or no longer do. A submit should report every failing field, and the confirmation's error should follow the new password once something has been typed there.

All three form checks have the same shape: a chain of per-field validate calls joined with &&. That operator stops at the first false, and here the calls matter for more than their return value, because running a field's rules is also what puts its error on the screen. Stopping early gives the right answer to "may this form be sent?" and the wrong answer to "what should the user fix?".

Take the password form with a current password that fails, a new password that fails and a confirmation that differs. Today ValidatePasswordForm calls Validate_CurrentPassword, gets false and returns. The other two fields are never looked at on that submit. The user fixes the first field, submits again, learns about the second, and may need a third round for the confirmation. With the new code all three calls run, each field gets its own verdict, and the method still returns false.

The skipped fields have a second problem. Whatever an earlier check left on them stays as it was, so after a submit the page can mix one fresh verdict with older ones. Checking every field on each submit removes that mix as well.

The second fault is in the relation between the new password and its confirmation. The confirmation carries an IsEqualToOtherProperty rule built on _newPassword, so its verdict depends on two fields. ValidateNewPasswordCommand, however, runs Validate_NewPassword only. Changing the new password can turn the confirmation's verdict around without anything running the confirmation's rules again.

A concrete case: the new password is "Maple-41" and the confirmation is "Maple-42", and the confirmation has been checked, so it shows the compare error. The user sees that the first entry was the typo and changes it to "Maple-42". Under the present command only the new password is checked, and the mismatch error stays beside two equal values. With the new command the confirmation is not empty, so its rules run again, the comparison is "Maple-42" against "Maple-42", and the error should go away.

The reverse case misleads more quietly. Both fields hold "Maple-42" and have passed, then the new password becomes "Maple-43". Today the confirmation keeps its clean state until the form is submitted or the confirmation itself is checked. Afterwards the mismatch shows as soon as the new password is checked.

For the form checks I store each result in a local and combine the locals at the end. The non-short-circuiting & operator would do the same in fewer characters, but it looks like a typo for && and invites someone to put the bug back. Named locals make it plain that every call is meant to run, and a comment on the email form says why the calls are not chained directly.

For the confirmation I considered placing the extra check inside Validate_NewPassword. That would make a password submit run the confirmation twice, once through the new password and once on its own account, and it would give a method named after one field a hidden effect on another. A separate Validate_NewPasswordAndConfirmation, used only by the command, keeps the single-field methods honest.

The recheck is conditional on the confirmation having content. A user normally fills in the new password first, and the confirmation also has a not-empty rule. Rechecking it unconditionally would announce that the confirmation is required before the user has got to it. The condition uses IsNullOrEmpty, so a confirmation made only of spaces counts as typed and is compared, which is right because it is a real and probably mistaken entry. If the confirmation is empty and already shows the required error from an earlier submit, skipping it leaves that error standing, and it is still true.

This has a consequence for the success path of UpdatePasswordAsync. It currently resets NewPassword before ConfirmNewPassword. If the page runs the validate command when a field's text changes, which is probably how it is wired, clearing the new password first would now check a confirmation that still holds the old text and would produce a mismatch for a moment. Resetting the confirmation first means the condition finds nothing to recheck, assuming Reset empties the value as its use here suggests. All three fields are still reset before the success alert.

The return values keep their meaning. Each form method is true exactly when all its fields pass, as before, so the decision to call the API does not move. The difference a user notices on submit is that more errors can appear at once. The validate calls run in the same order as today; the later ones simply no longer depend on the earlier ones. Validate_NewPasswordAndConfirmation returns the new password's result alone, and the command discards it, as it does today.

The public surface also holds. MasterPageViewModel constructs this view model from a UserInfo and hands it to UserProfilePage, and neither the constructor nor any command name changes. ValidateNewPasswordCommand still takes no parameter and still builds a Command on every read. I rely on Validate replacing a field's earlier errors instead of adding to them; that is worth confirming in ValidatableObject, though the present commands already need it, since they can run on the same field many times.

Several comments describe the old behaviour and would become false. The summaries on the email and password form methods explain the short circuit as the intended order, the validate commands' summary says each one runs a single field's rules, and the file header says the per-field commands run a field's rules on their own. Each needs to state the new rule, and the comment above the confirmation's rules should mention that its verdict also hangs on the new password, because that is the reason for the extra check.

Tests should pin a few things down. For each form, a submit in which every field fails should leave an error on every field and send nothing, and a submit in which only the last field fails should still be refused. For the password pair, running ValidateNewPasswordCommand after the new password changes should clear a mismatch that no longer holds, raise one that now does, and leave an untouched empty confirmation without any error. A last case should check that a successful password update ends with all three fields reset and no leftover mismatch on the confirmation.

@@ -2,8 +2,10 @@
  * Backs a user profile screen with three separate forms (email address, password, secret question)
  * and an account deletion action. Each form field is a ValidatableObject<string> whose rules are
  * attached once by AddValidation during construction. The per-field Validate commands run one
- * field's rules on their own. The Update commands first run the whole form's check and then call
- * the shared ResourceAPI. A result whose error detail is empty counts as success: the form's
+ * field's rules on their own, except that checking the new password also rechecks a confirmation
+ * that has already been typed. The Update commands first check every field of the form, so that
+ * each failing field shows its error, and call the shared ResourceAPI only when all of them
+ * pass. A result whose error detail is empty counts as success: the form's
  * fields are reset and a success alert is shown. Otherwise the server's error detail is shown and
  * the fields are kept.
  */
@@ -259,8 +261,9 @@
 
         #region Validate Commands
         /// <summary>
-        /// The bool from each validate method is discarded; these commands exist only to run a
-        /// single field's rules.
+        /// The bool from each validate method is discarded; these commands exist only to refresh
+        /// the errors shown for the fields. Each runs a single field's rules, apart from
+        /// ValidateNewPasswordCommand, which may run the confirmation's rules as well.
         /// </summary>
         public ICommand ValidateNewEmailAddressCommand
         {
@@ -277,9 +280,13 @@
             get => new Command(() => Validate_CurrentPassword());
         }
 
+        /// <summary>
+        /// Also refreshes the confirmation's error once something has been typed there, because
+        /// that error depends on the new password.
+        /// </summary>
         public ICommand ValidateNewPasswordCommand
         {
-            get => new Command(() => Validate_NewPassword());
+            get => new Command(() => Validate_NewPasswordAndConfirmation());
         }
 
         public ICommand ValidateConfirmNewPasswordCommand
@@ -360,7 +367,8 @@
             }
             _newPassword.Validations.Add(new IsNotNullOrEmptyRule<string>(Resource.Models_AccountInformationPageForm_NewPassword_Error));
             // The confirmation field checks two things: it must not be empty, and it must equal
-            // the new password.
+            // the new password. The second check can change its outcome when only the new password
+            // changes, which is why Validate_NewPasswordAndConfirmation runs these rules again.
             _confirmNewPassword.Validations.AddRange(new List<IValidationRule<string>>{
                 new IsNotNullOrEmptyRule<string>(Resource.Models_AccountInformationPageForm_ConfirmNewPassword_Required_Error),
                 new IsEqualToOtherProperty<string>(_newPassword, Resource.Models_AccountInformationPageForm_ConfirmNewPassword_Compare_Error)
@@ -392,6 +400,25 @@
             return _newPassword.Validate();
         }
 
+        /// <summary>
+        /// Used when the new password is checked on its own, outside a submit. The confirmation is
+        /// judged against the new password, so one that has already been typed is rechecked too;
+        /// otherwise its error, or the lack of one, would still describe the previous password.
+        /// An empty confirmation is left alone, so the user is not told that it is required before
+        /// reaching it. The returned result is that of the new password only.
+        /// </summary>
+        private bool Validate_NewPasswordAndConfirmation()
+        {
+            bool newPasswordValid = this.Validate_NewPassword();
+
+            if (!string.IsNullOrEmpty(_confirmNewPassword.Value))
+            {
+                this.Validate_ConfirmNewPassword();
+            }
+
+            return newPasswordValid;
+        }
+
         private bool Validate_ConfirmNewPassword()
         {
             return _confirmNewPassword.Validate();
@@ -408,30 +435,41 @@
         }
 
         /// <summary>
-        /// &amp;&amp; short-circuits. If the new address fails, the password field is not validated
-        /// at all, so only the first failing field shows its error.
+        /// Every field is validated before the results are combined, so a failing new address does
+        /// not hide a problem with the password. Joining the calls directly with &amp;&amp; would
+        /// skip the later ones, and their errors would not be shown.
         /// </summary>
         private bool ValidateEmailAddressForm()
         {
-            return this.Validate_NewEmailAddress()
-                && this.Validate_NewEmailAddressCurrentPassword();
-        }
-
-        /// <summary>
-        /// Same short-circuit order: a failing current password stops the new password and
-        /// confirmation from being checked on this submit.
+            bool newEmailAddressValid = this.Validate_NewEmailAddress();
+            bool currentPasswordValid = this.Validate_NewEmailAddressCurrentPassword();
+
+            return newEmailAddressValid && currentPasswordValid;
+        }
+
+        /// <summary>
+        /// Checks all three fields on every submit, whatever the outcome of the earlier ones. The
+        /// confirmation is validated here in any case, so the new password is checked without the
+        /// extra confirmation pass that ValidateNewPasswordCommand makes.
         /// </summary>
         private bool ValidatePasswordForm()
         {
-            return this.Validate_CurrentPassword()
-                && this.Validate_NewPassword()
-                && this.Validate_ConfirmNewPassword();
-        }
-
+            bool currentPasswordValid = this.Validate_CurrentPassword();
+            bool newPasswordValid = this.Validate_NewPassword();
+            bool confirmNewPasswordValid = this.Validate_ConfirmNewPassword();
+
+            return currentPasswordValid && newPasswordValid && confirmNewPasswordValid;
+        }
+
+        /// <summary>
+        /// Checks both the answer and the password on every submit, so each can show its error.
+        /// </summary>
         private bool ValidateSecretQuestionForm()
         {
-            return this.Validate_SecretQuestionAnswer()
-                && this.Validate_SecretQuestionCurrentPassword();
+            bool secretQuestionAnswerValid = this.Validate_SecretQuestionAnswer();
+            bool currentPasswordValid = this.Validate_SecretQuestionCurrentPassword();
+
+            return secretQuestionAnswerValid && currentPasswordValid;
         }
         #endregion
 
@@ -550,8 +588,10 @@
                     if (string.IsNullOrEmpty(result.Error?.Detail))
                     {
                         this.CurrentPassword.Reset();
+                        // The confirmation is reset before the new password, so a check of the new
+                        // password set off by clearing it finds no old confirmation to compare.
+                        this.ConfirmNewPassword.Reset();
                         this.NewPassword.Reset();
-                        this.ConfirmNewPassword.Reset();
 
                         await Application.Current.MainPage.DisplayAlert("", Resource.AccountController_UpdatePassword_Success, Resource.Global_Button_Ok);
                     }
